An address block stores its position in two layers: the group has an offset inside the sender or recipient frame, and each item (company, department, name, address lines, email, phone) has its own offset inside the group plus a size. Nothing in the class turns these into positions within the frame, or tells how much of the frame the filled-in items actually occupy. Every caller has to add the offsets by hand and cope with missing or short lists. The block should be able to report each item's position in the frame and the area covered by the items that have text.

The class models an address block as a group offset, `relativeCoordinates` on `TemplateAddressGroup`, plus nine optional `TemplateAddressItem` slots. Each item again carries `relativeCoordinates` and `size`, documented as [left, top] and [width, height]. All of these are plain `List<int>` values straight from JSON, so any of them may be null, and nothing stops a list from holding fewer than two entries. The only derived facts the class offers today are `IsEmpty` on the item, which looks only at the text, and `IsEmpty` on the group, which is true when no item has visible text.

The two-layer layout means an item's place in the frame is the sum of the group offset and the item offset, but the class never does that sum. Callers already reach into the group item by item, setting content, font colours and font names, so any code that wants to draw or check these items has to repeat the addition, and repeat the null and length checks, in each place. That is exactly the kind of knowledge that belongs next to the data, because the meaning of the two offsets is stated only in the summaries on this class.

The second gap is the extent of the block. A block where only the company and one address line are filled in covers far less of the frame than one where every slot is used, and the class already knows which slots hold text through the item's `IsEmpty`. What is missing is a way to combine that with the positions and sizes into one rectangle within the frame.

I start with the item. I give it read-only `Left`, `Top`, `Width` and `Height` properties that read from `relativeCoordinates` and `size`, and a shared `ValueAt` helper that returns the entry at an index, or 0 when the list is null or too short. Treating a missing value as 0 matches how an absent offset naturally reads: no offset. These members carry no `JsonProperty`, and the class uses `MemberSerialization.OptIn`, so they are never written to or read from the JSON; the stored format does not move.

On the group I add `GetItemCoordinates`, which takes an item and returns a fresh [left, top] list in frame coordinates: the group's first and second entries, through the same `ValueAt`, plus the item's `Left` and `Top`. A null item gives null, in the same spirit as the copy constructors that accept null. I do not insist that the item be one of this group's own slots; the method only applies this group's offset, and the summary says so, which keeps it usable for an item a caller has copied out or is about to place.

Then `GetContentBounds` walks all nine slots and builds the union of the rectangles of items that have text and a size, returning [left, top, width, height] in frame coordinates, or null when no item qualifies. Null keeps "nothing to draw" apart from a genuine zero-sized area at the origin, which a list of four zeros would blur.

I considered making the bounds treat an item without `size` as a point at its position. I reject that: without a size the item has no known extent, and letting it pull the left or top edge would produce an area that matches nothing drawn. Skipping it is the more honest choice, and the summary states it. Items whose text is blank are skipped for the same reason `IsEmpty` ignores them: whitespace is not visible text.

The nine slots are listed once in `IsEmpty` as an inline array. Both `IsEmpty` and `GetContentBounds` now need the same list, so I lift it into a private `AllItems` property and let `IsEmpty` iterate over that. The order and contents are unchanged, and `IsEmpty` still returns false at the first item with text, so its result is the same for every group. The comment there about order not mattering stays true.

The name frame deserves a thought, because `nameSet` and `nameSetCompany` are two frames for the same name, the second used when a company is present. I do not try to guess which one applies. The bounds include whichever of them holds text, so a caller that leaves text only in the frame it uses gets the right area; if both hold text, both count. Deciding between them would mean encoding a layout rule this class does not state anywhere else.

An example with the new lines: group offset [10, 20]; company "ABC" at [5, 0] with size [100, 12]; address1 "Tokyo" at [0, 30] with size [150, 12]; email with null content at [0, 60] and size [80, 10]; every other slot null. `GetItemCoordinates(company)` gives [15, 20] and for address1 [10, 50]. Company spans 15 to 115 across and 20 to 32 down; address1 spans 10 to 160 and 50 to 62. Email is skipped because its content is null. `GetContentBounds` returns [10, 20, 150, 42]. Under the present lines there is no way to ask for either value; a caller must add [10, 20] to each item's offset itself.

A second example covers the defensive side. A group with null `relativeCoordinates` and an item whose `relativeCoordinates` holds only [3] gives [3, 0] from `GetItemCoordinates`, because every missing entry counts as 0. A group where every slot is null, or every item has blank text, gives null from `GetContentBounds`, which lines up with `IsEmpty` being true. A group that has text only in items without a size also gives null, even though `IsEmpty` is false; that difference is intended and documented.

Negative sizes are not guarded. A single item with a negative width would yield a negative width in the result, since the rectangle simply keeps the edges it was given. The stored sizes are layout values and are probably never negative, so I leave them as they are rather than inventing a correction.

I also update the comments that describe the data: the file's opening description mentions the new abilities, and the summaries on the group and item `relativeCoordinates` and on `size` note that missing entries count as 0, so the rule lives next to the fields it applies to. Nothing existing changes behaviour: `CopyTo`, the copy constructors, both `IsEmpty` properties and the JSON attributes work as before, and every current caller keeps compiling and getting the same values.

A test should pin down the frame position as group offset plus item offset, the 0 fallback for null and short lists on both layers, null for a null item, the union over several items including one to the left of and above another, the skipping of blank text and of missing size, null bounds for an empty group, and that `IsEmpty` gives the same answers as before on groups with and without text.

@@ -3,7 +3,8 @@
  * with its own text, font, direction, offset, size and conversion flags. Only members marked
  * JsonProperty are read or written, and members holding null or their default value are left out
  * when writing. Copies go through CopyTo, which builds new lists and new item objects rather than
- * sharing them. IsEmpty tells whether any item holds visible text.
+ * sharing them. IsEmpty tells whether any item holds visible text, and the group can also place an
+ * item in the enclosing frame and measure the area covered by the items with text.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 宛名・差出人の枠内での位置 [left, top]
+        /// 欠けている値は 0 とみなす
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<int> relativeCoordinates { get; set; } = null;
@@ -78,6 +80,10 @@
             dst.phone = (src.phone != null) ? new TemplateAddressItem(src.phone) : null;
         }
         /// <summary>
+        /// Every item slot in a fixed order; slots that are not set are null.
+        /// </summary>
+        private TemplateAddressItem[] AllItems => new[] { company, department, title, address1, address2, nameSet, nameSetCompany, email, phone };
+        /// <summary>
         /// どの項目にも文字がなければ空
         /// </summary>
         public bool IsEmpty
@@ -86,7 +92,7 @@
             {
                 // Example: a group whose only set item is company with content "  " counts as
                 // empty, because whitespace-only text is no text; null items are skipped.
-                foreach (var item in new[] { company, department, title, address1, address2, nameSet, nameSetCompany, email, phone })
+                foreach (var item in AllItems)
                 {
                     if ((item != null) && !item.IsEmpty)
                     {
@@ -98,6 +104,61 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Position of item in the frame [left, top]: this group's offset plus the item's own
+        /// offset, with missing entries counted as 0. A null item gives null.
+        /// </summary>
+        public List<int> GetItemCoordinates(TemplateAddressItem item)
+        {
+            if (item == null) return null;
+
+            return new List<int>
+            {
+                TemplateAddressItem.ValueAt(relativeCoordinates, 0) + item.Left,
+                TemplateAddressItem.ValueAt(relativeCoordinates, 1) + item.Top,
+            };
+        }
+        /// <summary>
+        /// Area in the frame [left, top, width, height] that covers every item holding text and
+        /// having a size. Null when there is no such item.
+        /// </summary>
+        public List<int> GetContentBounds()
+        {
+            bool found = false;
+            int left = 0, top = 0, right = 0, bottom = 0;
+
+            foreach (var item in AllItems)
+            {
+                // Items without text are not drawn, and items without a size have no known
+                // extent, so neither widens the area.
+                if ((item == null) || item.IsEmpty || (item.size == null)) continue;
+
+                var position = GetItemCoordinates(item);
+                int itemLeft = position[0];
+                int itemTop = position[1];
+                int itemRight = itemLeft + item.Width;
+                int itemBottom = itemTop + item.Height;
+
+                if (!found)
+                {
+                    left = itemLeft;
+                    top = itemTop;
+                    right = itemRight;
+                    bottom = itemBottom;
+                    found = true;
+                }
+                else
+                {
+                    left = Math.Min(left, itemLeft);
+                    top = Math.Min(top, itemTop);
+                    right = Math.Max(right, itemRight);
+                    bottom = Math.Max(bottom, itemBottom);
+                }
+            }
+            if (!found) return null;
+
+            return new List<int> { left, top, right - left, bottom - top };
+        }
     }
     /// <summary>
     /// 住所グループの1項目
@@ -116,11 +177,13 @@
         public string layout { get; set; } = null;
         /// <summary>
         /// グループ内での位置 [left, top]
+        /// 欠けている値は 0 とみなす
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<int> relativeCoordinates { get; set; } = null;
         /// <summary>
         /// [width, height]
+        /// 欠けている値は 0 とみなす
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<int> size { get; set; } = null;
@@ -173,5 +236,28 @@
         /// font, size or flags.
         /// </summary>
         public bool IsEmpty => String.IsNullOrWhiteSpace(content);
+        /// <summary>
+        /// Left offset inside the group; a missing list or entry counts as 0.
+        /// </summary>
+        public int Left => ValueAt(relativeCoordinates, 0);
+        /// <summary>
+        /// Top offset inside the group; a missing list or entry counts as 0.
+        /// </summary>
+        public int Top => ValueAt(relativeCoordinates, 1);
+        /// <summary>
+        /// Width from size; a missing list or entry counts as 0.
+        /// </summary>
+        public int Width => ValueAt(size, 0);
+        /// <summary>
+        /// Height from size; a missing list or entry counts as 0.
+        /// </summary>
+        public int Height => ValueAt(size, 1);
+        /// <summary>
+        /// The value at index, or 0 when the list is null or too short.
+        /// </summary>
+        internal static int ValueAt(List<int> values, int index)
+        {
+            return ((values != null) && (index < values.Count)) ? values[index] : 0;
+        }
     }
 }
